When a configuration item belongs to a person, its issue list shows only the issues that person reported. Issues where the person is assignee or observer, and issues tied to the item itself, never appear, so the list gives a partial picture of that person's work.

Let callers choose which of these four ties count for such an item, alone or combined. An issue tied in several ways must appear and be counted once. A choice naming no known tie should be rejected. Existing calls, and items without a person, must keep giving what they give today.

The method that lists issues for a configuration item first looks up the item's PersonId and then takes one of two paths. If there is a person, the query keeps issues whose ReporterId equals that person. If there is none, it keeps issues that have a relation row whose ConfigurationItemId is the item. The two paths exclude each other, and the comment above them says outright that the person path ignores relation rows.

That is a sensible default for a "my tickets" view, but it is too narrow for anything wider. A person can be tied to an issue as assignee or observer through the same relation rows, and someone can also link an issue to the person's own configuration item. Neither kind of tie can be reached through this method today, because the signature takes only the data query, the user, the item and the access levels.

Take an item C that belongs to person P, and four issues the user may see. Issue 1 is reported by P. Issue 2 is reported by Q and assigned to P. Issue 3 is reported by P, who also observes it. Issue 4 is reported by Q and has a relation row pointing at C. With no further filters, the present condition keeps issues 1 and 3, so the total is 2. Issues 2 and 4 are dropped even though both concern P or P's item.

I want the caller to pick the ties, so I need a value that can combine them. A single boolean such as "include related" would lump assignee, observer and item links together, and a later need to tell them apart would mean another parameter. A flags enum with Reporter, Assignee, Observer and Item, plus All for the lot, covers every combination with one argument. Other code already refers to types nested in this repository, such as IssueDAORepository.ServiceDeskReportDataItem, so nesting the enum in the class fits what is there.

The existing four-argument GetAll has to stay as it is. An optional fifth parameter would look shorter, but it changes the method's signature, and if some interface declares the present shape, that would break the implementation. I keep the four-argument form and let it forward to a five-argument one with PersonIssueLinks.Reporter. The forwarding form returns the task directly, so callers still await the same type.

For that default I also keep the query itself. When the choice is exactly Reporter, the code applies the plain ReporterId condition it applies now, instead of a longer condition with three switched-off alternatives. The result would be equal either way, but the database would probably receive extra parameters and subqueries for the most common call, which is no gain for callers who asked for nothing new.

For any other choice on a person item, I put the alternatives into one Where joined with "or". The other obvious route is a separate query per tie and a union of them, but then duplicates become something to manage, and the sorting and filtering that follow would have to work on a union. With a single condition on the issue, and Any over the relation rows, an issue is either kept or not. In the example, Reporter combined with Assignee keeps issues 1, 2 and 3, for a total of 3. All keeps the four issues, and issue 3 still counts once although both its reporter and its observer tie match.

The assignee and observer checks compare the PersonId of a relation row and the SystemCode of its context on that same row. Both conditions must sit inside one Any. If they were split, an issue with P as observer and Q as assignee would wrongly pass as assigned to P. I compare against IssuePersonRelationContextCode instead of using the loaded context rows, because a comparison on the code simply finds nothing if a context is missing, so there is no null to handle.

Items without a person keep the relation-row condition whatever the caller passes. Reporter, assignee and observer have no meaning there, and honouring a choice that leaves out Item would empty a list that works now. The lookup also gives null for an id that matches no item, and that case keeps going down the same path. The comments by the lookup and in the parameter documentation say this, since it is the one place where the argument has no influence on the result.

An empty choice deserves a decision. Left alone, it would switch off all four alternatives and quietly return an empty list for a person item, which looks like a person without issues. I reject it with ArgumentOutOfRangeException, together with any bit outside the defined ones. The check comes first in the method, before any data is loaded, and applies to every item, so a wrong argument does not surface only when the item happens to have a person. The four-argument form always passes Reporter and can never reach it.

The total needs no code of its own. It is counted from baseQueryable, which already carries the chosen condition, so rows and total rest on the same selection. I extend the comment there because the point about counting once is now worth stating. The description at the head of the source also needs a sentence, since narrowing to the item is no longer the whole story for an item with a person.

A test should pin down the four-issue example: the old call gives 1 and 3, Reporter with Assignee gives 1, 2 and 3, and All gives all four with a total of 4. It should include an issue where P observes and Q is assigned, to prove that Assignee alone does not pick it up. An item without a person should give the same list for Reporter and for All, and a zero choice should throw. These tests should run against a relational provider, because the condition has to translate to SQL and an in-memory run would not show that.

@@ -3,7 +3,9 @@
  * a total count. It loads form attributes, the Assignee and Observer relation contexts and the
  * user's group ids, and passes them to CreateBaseQueryForGetAll to build a query restricted by
  * access. That query is narrowed to the item, then run through ApplyDataQuery for the rows. It is
- * also counted through sorts, filters and includes only.
+ * also counted through sorts, filters and includes only. For an item that belongs to a person, the
+ * caller may choose which ties between that person and an issue count; by default only the issues
+ * the person reported do.
  */
 namespace Pelbefen.DataAccess.Core.Repositories;
 
@@ -28,8 +30,27 @@
 /// </summary>
 public partial class IssueDAORepository : CRUDDAORepository<Issue, IssueEF>
 {
-    public async Task<DataAccessResult<IssueRelatedIssueDto>> GetAll(IDataQuery<IssueEF> dataQuery, Guid? userId, Guid ciId, AccessLevel[] accessLevels)
+    /// <summary>
+    /// Lists the issues of a configuration item. For an item with a person, these are the issues
+    /// that person reported.
+    /// </summary>
+    public Task<DataAccessResult<IssueRelatedIssueDto>> GetAll(IDataQuery<IssueEF> dataQuery, Guid? userId, Guid ciId, AccessLevel[] accessLevels)
+        => GetAll(dataQuery, userId, ciId, accessLevels, PersonIssueLinks.Reporter);
+
+    /// <summary>
+    /// Lists the issues of a configuration item, with a choice of the ties that count when the
+    /// item belongs to a person.
+    /// </summary>
+    /// <param name="personLinks">Ties to match for an item with a person; an issue needs only one
+    /// of them. Has no influence on the result for an item without a person.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="personLinks"/> is empty or
+    /// holds an undefined value.</exception>
+    public async Task<DataAccessResult<IssueRelatedIssueDto>> GetAll(IDataQuery<IssueEF> dataQuery, Guid? userId, Guid ciId, AccessLevel[] accessLevels, PersonIssueLinks personLinks)
     {
+        // An empty choice would look like a person without issues, so it is refused.
+        if (personLinks == 0 || (personLinks & ~PersonIssueLinks.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(personLinks), personLinks, "At least one defined person link is required.");
+
         var attributes = await _context.FormAttribute.Select(c => c.Attribute)
                 .ToListAsync();
         // Despite the variable names, the first holds the Assignee context and the second the
@@ -53,16 +74,31 @@
 
 
 
-        // Yields null both when the item has no PersonId and when no item has this id.
+        // Yields null both when the item has no PersonId and when no item has this id. In both
+        // cases personLinks is not used.
         var personId = await _context.ConfigurationItem
                                 .Where(x => x.PersonId.HasValue && x.Id == ciId)
                                 .Select(x => x.PersonId)
                                     .FirstOrDefaultAsync();
 
-        // An item with a person selects issues that person reported, ignoring relation rows;
-        // otherwise it selects issues with a relation row pointing at the item.
-        if (personId.HasValue)
+        // An item with a person selects issues by the chosen links, where Reporter alone ignores
+        // relation rows; otherwise it selects issues with a relation row pointing at the item.
+        if (personId.HasValue && personLinks == PersonIssueLinks.Reporter)
             baseQueryable = baseQueryable.Where(x => x.ReporterId == personId);
+        else if (personId.HasValue)
+        {
+            var byReporter = personLinks.HasFlag(PersonIssueLinks.Reporter);
+            var byAssignee = personLinks.HasFlag(PersonIssueLinks.Assignee);
+            var byObserver = personLinks.HasFlag(PersonIssueLinks.Observer);
+            var byItem = personLinks.HasFlag(PersonIssueLinks.Item);
+
+            // A single condition keeps an issue that is tied in several ways as one row.
+            baseQueryable = baseQueryable.Where(x =>
+                (byReporter && x.ReporterId == personId)
+                || (byAssignee && x.IssueRelationIssue.Any(r => r.PersonId == personId && r.IssueRelationContext!.SystemCode == IssuePersonRelationContextCode.Assignee))
+                || (byObserver && x.IssueRelationIssue.Any(r => r.PersonId == personId && r.IssueRelationContext!.SystemCode == IssuePersonRelationContextCode.Observer))
+                || (byItem && x.IssueRelationIssue.Any(r => r.ConfigurationItemId == ciId)));
+        }
         else
             baseQueryable = baseQueryable
                 .Where(x => x.IssueRelationIssue
@@ -91,7 +127,8 @@
 
 
         // Counting the base query without ApplyDataQuery gives the number of all matching issues,
-        // not just the returned rows.
+        // not just the returned rows. The chosen person links are part of the base query, so an
+        // issue tied in several ways counts once here too.
         var total = await baseQueryable
             .ApplySorts(dataQuery.DataSourceRequest?.Sorts)
             .ApplyFilter(dataQuery.DataSourceRequest?.Filters)
@@ -101,4 +138,26 @@
         result.SetTotalCount(total);
         return result;
     }
+
+    /// <summary>
+    /// Ties between an issue and a configuration item that belongs to a person.
+    /// </summary>
+    [Flags]
+    public enum PersonIssueLinks
+    {
+        /// <summary>The person reported the issue.</summary>
+        Reporter = 1,
+
+        /// <summary>The person is an assignee of the issue.</summary>
+        Assignee = 2,
+
+        /// <summary>The person is an observer of the issue.</summary>
+        Observer = 4,
+
+        /// <summary>The issue has a relation row pointing at the item itself.</summary>
+        Item = 8,
+
+        /// <summary>Any of the ties above.</summary>
+        All = Reporter | Assignee | Observer | Item
+    }
 }
